The per-recipient send loop is written out twice, once for the broadcast that includes this machine and once for the one that doesn't. A routing change made to one can miss the other. Keep a single version, with both public broadcasts behaving exactly as today.

`SendMessageToAll` and `SendMessageToAllOthers` both begin with `EncodeMessage(messageSerializer)` and both end with the same loop: walk `ValidPeers`, ask `GetConnectionIdForPeerId` for a connection, and send with the recipient's own id as target. The only real difference is the `SendMessageLocal(messageType)` call that the first one makes in between. The duplicated part decides who receives a broadcast and over which connection, so the two copies drifting apart would be a quiet bug: chat-style messages and game messages could start reaching different sets of peers.

The tempting shortcut is for `SendMessageToAll` to call `SendMessageToAllOthers` after the local dispatch. I don't want that, because it passes the serializer through `EncodeMessage` a second time. The local handler has already run by then and may have altered the state the serializer reads, so remote peers could get different bytes from the ones handled locally. Skipping the serializer on that second call would be worse, since it would ask for an empty payload. The loop therefore belongs in a private method that never encodes and sends whatever payload is already in place, which leaves encoding to each public method.

Take a server whose `ValidPeers` yields Peer1 and Peer2. Today `SendMessageToAll` with a serializer writing one byte, 7, encodes once, runs the local handler, then sends that payload with target Peer1 and again with target Peer2. With the shared loop the sequence is identical: one serializer call, one local dispatch, two sends. `SendMessageToAllOthers` gives the same two sends with no local dispatch. If `ValidPeers` yields nothing, the first still dispatches locally and the second only encodes, as now.

The helper relies on the payload having been encoded beforehand, which its name and comment need to say. Both public signatures stay put, so the multiplayer code that uses them for player swaps and game messages needs no change. A test should pin down that the serializer runs exactly once per broadcast and that the local handler runs before the remote sends, and only for `SendMessageToAll`.

@@ -611,11 +611,7 @@
 
         SendMessageLocal(messageType);
 
-        foreach (var peer in ValidPeers)
-        {
-            var connectionId = GetConnectionIdForPeerId(peer.peerId);
-            SendMessage(messageType, connectionId, peer.peerId);
-        }
+        SendEncodedMessageToValidPeers(messageType);
     }
 
     /// <summary>
@@ -626,6 +622,16 @@
     {
         EncodeMessage(messageSerializer);
 
+        SendEncodedMessageToValidPeers(messageType);
+    }
+
+    /// <summary>
+    /// Sends the payload EncodeMessage last wrote to every valid peer. It does not encode anything
+    /// itself, so the caller must have called EncodeMessage first and the serializer runs only once
+    /// per broadcast.
+    /// </summary>
+    private void SendEncodedMessageToValidPeers(NetworkMessageType messageType)
+    {
         foreach (var peer in ValidPeers)
         {
             var connectionId = GetConnectionIdForPeerId(peer.peerId);
